A drop target row always puts its targets side by side on a single line, so every added target makes it wider, and a visualization with many targets gets a long strip that may not fit its drop area. Callers should be able to say how many targets a row holds per line, with the rest continuing below from the row's left edge, in the same order. They should also be able to set the gap between lines, including a slight overlap. The returned bounds must cover all lines. A count below one is refused. Rows that don't ask for this keep today's layout.

Layout starts from an empty rectangle at `rowLocation` and walks `dropTargets` once. Each target is placed at `rowBounds.Right` and `rowBounds.Top`, and its `Bounds` are merged into the running rectangle. Nothing in that loop ever goes back to the left edge or moves down, so the width of a row is simply the sum of its targets. The row has no notion of a line at all, which is the cause of the problem.

A caller can get several lines today by adding several rows to the column, and for a fixed, hand-arranged set that remains a fine answer. It is awkward when the number of targets depends on the data, because each caller then has to count and split by itself. The row already owns the order and the placement, so the breaking belongs here, and callers can keep adding targets to one row.

I consider wrapping by available width instead of by count. The loop only learns a target's size from `target.Bounds` after calling `target.Layout`, so a width limit would mean placing a target, finding that it sticks out, and placing it again on the next line. That relies on a target accepting a second call in the same pass, which is probably true but has to be checked, and it also needs a pixel limit that no caller hands to the row. A count avoids both, and it gives a predictable arrangement.

The setting is a fluent method, `WrapAfter`, that returns the row like the `AddTarget` methods do. Controllers obtain their row through `area.AddColumn().AddRow()`, so a chained call fits there better than a constructor argument would. `DropTargetColumn` creates rows with `new DropTargetRow()`, and that has to keep compiling, so there is no new constructor.

The second argument is the gap between lines, zero by default. It can be negative for a concrete reason: the column places a row at `bounds.Bottom` in one case and at `bounds.Bottom - 8` in another, so an overlap of stacked rows is already part of how these areas look. A wrapped row that could not do the same would sit visibly looser than separate rows. I don't reject large negative values, because whether one is too large depends on target heights that are unknown when the method is called; the comment on the field just says what a negative value does.

The count does need a guard. The new loop advances by `targetsPerLine`, so zero would never end while there are targets, and a negative step would run the wrong way. `WrapAfter` throws an `ArgumentOutOfRangeException` for anything below one, so the mistake surfaces where the bad number is passed and not later during layout. One is legal and gives a vertical stack.

For the default I use `int.MaxValue` and no separate flag. The loop starts at zero, takes every target into the first line, and the next step lands on `int.MaxValue`, which is not below any possible list count, so it stops after one pass. Overflow is not a concern for other values either: a second step only happens when the first one stayed below the list count.

Take a row at (10, 20) with five targets of 60 by 50, assuming each target's bounds begin at the point it is given. Under the present loop they land at x = 10, 70, 130, 190 and 250, all at y = 20, and the result is 300 wide and 50 high. Without a call to `WrapAfter` the new code gives exactly the same. With `WrapAfter(3)` the first three keep their places, the fourth goes to (10, 70) and the fifth to (70, 70), and the returned rectangle is 180 wide and 100 high. With `WrapAfter(3, -8)` the second line starts at y = 62 and the total height is 92.

Heights can differ within a line. The next line starts from `lineBounds.Bottom`, which comes from the union of that line only, so the tallest target decides. If the first line of that row held heights 50, 70 and 50, the second would begin at y = 90. Targets stay top-aligned, as they are now. I don't try to align targets into columns across lines; with equal widths that happens by itself.

The placing of a single line is the old loop moved into `LayoutLine`, with the same starting rectangle and the same union, so one line is computed just as before. The outer loop merges each line's bounds into `rowBounds`. That matters because the column uses the returned rectangle, and the next row is stacked from the accumulated bottom edge; a result covering only the last line would go wrong. An empty row never enters the loop and still returns an empty rectangle at its location.

`GetTargets` and `ToBundle` need no new behaviour. Both deal with one flat list in insertion order, and the column gathers its targets through the former, so order and count are unaffected by wrapping. The client probably reads each target's position from its own bundle, in which case the line structure needs no extra field; that is worth checking before a controller starts wrapping. The comments do need care: the list's comment equates insertion order with left-to-right order, and the header and the Layout comment describe one line, so all three have to mention wrapping.

A test should pin the unwrapped case first, comparing positions and bounds for a few targets, and then the empty row. After that come five targets with a count of three, an exact multiple such as six to show that no empty third line adds height or spacing, a line with mixed heights, and a negative gap. Finally, counts of zero and minus one should throw, and `GetTargets` should return the same sequence whether or not the row wraps.

@@ -3,7 +3,8 @@
  * five-argument one, which stores a DropTarget with its drop, enabled and mouse-over callbacks.
  * The visualization-based overloads first wrap an axis or expression column in an expression
  * adapter and turn it into a drop callback. Layout places the targets left to right and returns
- * their combined bounds.
+ * their combined bounds. A row is a single line unless WrapAfter limits the number of targets per
+ * line; further targets then continue on lines below, each starting at the row's left edge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
 	[DoNotUseOutsideAssembly]
     internal sealed class DropTargetRow {
         /// <summary>
-        /// Kept in insertion order, which is also the left-to-right order and the numbering order.
+        /// Kept in insertion order, which is also the numbering order and the layout order: left to
+        /// right, and line by line if the row wraps.
         /// </summary>
         private readonly List<DropTarget> dropTargets = new List<DropTarget>();
+
+        /// <summary>
+        /// The default never wraps, so that all targets end up on one line.
+        /// </summary>
+        private int targetsPerLine = int.MaxValue;
+
+        /// <summary>
+        /// Vertical gap between two lines of a wrapped row; a negative value makes them overlap.
+        /// </summary>
+        private int lineSpacing = 0;
 
 
         public DropTargetRow AddTarget(Visualization visualization, String imagePath, String description,
@@ -61,7 +73,24 @@
 
 
         /// <summary>
-        /// Hands out the list itself rather than a copy.
+        /// Starts a new line after every <paramref name="targetCount"/> targets. Applies to the whole
+        /// row, no matter whether targets are added before or after this call.
+        /// </summary>
+        public DropTargetRow WrapAfter(int targetCount, int spacing = 0) {
+            if (targetCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(targetCount), targetCount,
+                                                      "A line must hold at least one drop target.");
+            }
+
+            targetsPerLine = targetCount;
+            lineSpacing = spacing;
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Hands out the list itself rather than a copy. Wrapping does not affect it.
         /// </summary>
         public IEnumerable<DropTarget> GetTargets() {
             return dropTargets;
@@ -69,21 +98,27 @@
 
 
         /// <summary>
-        /// Each target starts at the right edge of those before it, at the row's top; the row
-        /// height is that of the tallest target.
+        /// Places the targets line by line. Each line starts at the row's left edge, below the
+        /// tallest target of the line before it and shifted by the line spacing. The returned bounds
+        /// cover all lines.
         /// </summary>
         public Rectangle Layout(Point rowLocation) {
             Rectangle rowBounds = new Rectangle(rowLocation, Size.Empty);
 
-            foreach (DropTarget target in dropTargets) {
-                target.Layout(new Point(rowBounds.Right, rowBounds.Top));
-                rowBounds = Rectangle.Union(rowBounds, target.Bounds);
+            Point lineLocation = rowLocation;
+            for (int start = 0; start < dropTargets.Count; start += targetsPerLine) {
+                Rectangle lineBounds = LayoutLine(dropTargets.Skip(start).Take(targetsPerLine), lineLocation);
+                rowBounds = Rectangle.Union(rowBounds, lineBounds);
+                lineLocation = new Point(rowLocation.X, lineBounds.Bottom + lineSpacing);
             }
 
             return rowBounds;
         }
 
 
+        /// <summary>
+        /// Writes the targets as one flat list in insertion order, also if the row wraps.
+        /// </summary>
         public JsonBundle ToBundle() {
             return new JsonBundle {
                                       ["targets"] = dropTargets.Select(t => t.ToBundle()).ToArray()
@@ -100,5 +135,21 @@
             return AddTarget(imagePath, description,
                              dragEventArgs => DropTarget.PerformDrop(visualization, expressionAdapter, dragEventArgs), enabledCallback);
         }
+
+
+        /// <summary>
+        /// Each target starts at the right edge of those before it, at the line's top; the line
+        /// height is that of the tallest target.
+        /// </summary>
+        private static Rectangle LayoutLine(IEnumerable<DropTarget> lineTargets, Point lineLocation) {
+            Rectangle lineBounds = new Rectangle(lineLocation, Size.Empty);
+
+            foreach (DropTarget target in lineTargets) {
+                target.Layout(new Point(lineBounds.Right, lineBounds.Top));
+                lineBounds = Rectangle.Union(lineBounds, target.Bounds);
+            }
+
+            return lineBounds;
+        }
     }
 }
